The address dialog tells the user nothing about an entry until Save is pressed. Save may rewrite an IPv6 address into a shorter form, or turn an empty box into 0.0.0.0, and then closes at once, so the user never sees in the dialog what was stored. Refused text is only reported through an error after the click. While the user types, and as soon as the dialog opens, it should show the address that Save would store, or why Save would refuse the text. What Save accepts, stores and reports must stay the same.

Everything the dialog knows about an entry sits inside bt_apply_Click. The handler parses the text, decides whether the address family is allowed, compares an IPv4 entry with its canonical form, and then either stores something in ip_address and closes, or shows an error. None of that is available before the click, so the user types blind and learns the verdict only afterwards.

The refusals at least produce a message. The silent cases bother me more. An IPv6 entry is stored through IPAddress.ToString(), so the stored text can differ from the typed text, and Close() follows immediately. An empty box is stored as 0.0.0.0, again with an immediate close. Both results are deliberate, and I do not want to alter them, but the dialog should say what is going to happen while the user can still change the entry.

The cause is structural: the decision and its consequences are woven together in nested branches. Four separate places assign ip_address, and four separate calls report errors. A second piece of code that wanted to announce the outcome would have to repeat those branches, and the copy would drift from the real one sooner or later. So the core of the work is to pull the decision out into one method, and the visible line in the dialog then becomes a small consumer of it.

I make that method CheckInput. It takes the text and returns the address to store, or null when the text is refused, with the reason in an out parameter. Save calls it and acts on the answer; the new line under the buttons calls it and only displays the answer. Since null never stands for a valid result, an empty box still has its own clear outcome, the string 0.0.0.0, and nobody has to tell an empty string from a failure.

The outer test on lb_ip.Text needs a decision. It compares the label, not the text box, with an empty string, and InitValues always gives that label a caption, for example "IPv4 or IPv6 Address:". The branch therefore does not run in normal use. What it seems to aim at, an empty entry, is already dealt with further down, where parsing fails and the text box is compared with an empty string. I drop the label test and put the check for an empty entry first, which leads to the same 0.0.0.0.

The order of the other checks has to be preserved because it decides which message appears. Text that cannot be parsed gets the combined IPv4 / IPv6 message when ipv6_support is set and the IPv4 one otherwise. A parsed IPv6 address on a device without support gets "This device only supports IPv4". A parsed IPv4 address whose text differs from its canonical form gets "This is not a valid Ipv4 Address", whatever ipv6_support says. All four strings stay letter for letter as they are, including their uneven capitalisation.

Take "2001:0db8:0:0::1" with ipv6_support set. Today the handler parses it, sees that it is not InterNetwork, stores "2001:db8::1" and closes, and the dialog never shows that form. With the new code the line under the buttons reads "Will be saved as 2001:db8::1" once the text is complete, and pressing Save stores exactly that string. The stored value is identical; only the moment at which the user learns about it changes.

Now take "10.1". IPAddress.TryParse accepts this short form and reads it as 10.0.0.1, but the comparison with the typed text fails, so Save answers "This is not a valid Ipv4 Address" and stays open. The new code refuses it in the same way and with the same message, and the same sentence is already readable in the dialog before the click. The comparison deserves a comment, because without one it looks redundant after a successful parse, and removing it would let short forms through.

One alternative is to disable the Save button while the text is refused. I decide against it. The button is also what Enter triggers in this form, so a disabled button would make Enter do nothing without any explanation, and the existing error messages would become unreachable. Another alternative is to ask for confirmation before storing a rewritten address, but that adds a click to every such entry for something a line of text conveys just as well.

Colour needs some restraint. Nearly every address is invalid for most of the time it takes to type it, so a red warning that flickers from the first character onward would be noise. I show a refused entry in SystemColors.GrayText and an acceptable one in SystemColors.ControlText. The line becomes prominent exactly when there is something to store, and both colours come from the system, so they follow the user's theme.

The line is refreshed from the TextChanged event of the text box, which covers typing, pasting and a programmatic clear. The opening state is the one gap: assigning an empty string to a box that is already empty raises no event, so a dialog opened without an address would show a blank line. InitValues therefore refreshes it once explicitly at its end. For a non-empty start value this repeats the work of the event, which is harmless because the check changes nothing. It also runs late enough, since ipv6_support is set before InitValues is called.

For the layout, the least disturbing place is below the buttons. The panel and the client area are 75 pixels high today; I raise both to 97 and put the label at y 72, across the width that the box and its caption already span. No existing control moves. The longest message is short enough for one line at that width, and so is an IPv6 address written out in full behind the "Will be saved as" prefix.

For callers nothing changes in the contract. Pages such as the RADIUS and TACACS ones construct the form with the configuration and the current text, and read ip_address afterwards. The constructor and that public field keep their shape, and every accepted entry yields the same string as before. The only thing a user notices is a slightly taller dialog with one more line in it.

A test should pin down the pairs of text and outcome for both settings of ipv6_support: an empty entry giving 0.0.0.0, "10.1" refused, a plain IPv4 address returned unchanged, "::1" refused with the IPv4-only message on one setting and returned as it is on the other, and the expanded IPv6 example giving its short form. By hand it is worth opening the dialog with an empty address, where the line should already read "Will be saved as 0.0.0.0", and checking that pressing Save on a refused entry leaves the form open.

@@ -4,7 +4,8 @@
  * then sizes the text box, and InitValues fills in the current address, the label and the title;
  * both branch on ipv6_support, so they run after it is set. Save validates the text and, on
  * success, writes the canonical form into the public ip_address before closing. Cancel writes back
- * the value passed in.
+ * the value passed in. While the user types, a line under the buttons shows what Save would store,
+ * or why it would refuse the text. Both go through CheckInput, so the line and Save always agree.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,7 @@
         private Button bt_cancel;
         private Button bt_apply;
         private TextBox tb_ip_address;
+        private Label lb_hint;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -96,6 +98,9 @@
                 lb_ip.Text = "IPv4 or IPv6 Address:";
                 this.Text = string.Format("IPv4 / IPv6 Setup", Text, RalreTra.Controller.Resources.Resources.ToolName);
             }
+
+            // An empty start value raises no TextChanged, so the hint is filled here once.
+            UpdateHint();
 		}
 		private void IP_v4_v6_Address_Form_Load(object sender, System.EventArgs e)
 		{
@@ -107,73 +112,76 @@
 		/// <param name="e"></param>
 		private void bt_apply_Click(object sender, System.EventArgs e)
 		{
-			if(lb_ip.Text == "")
-			{
-				this.ip_address = "0.0.0.0";
-				Close();
-			}
-			else
-			{
-				IPAddress IPAddress ;
-
-				// TryParse accepts both families, so the check below is what limits an IPv4-only
-				// device to IPv4.
-				if(IPAddress.TryParse( this.tb_ip_address.Text , out IPAddress))
-				{
-					if(!ipv6_support && IPAddress.AddressFamily == AddressFamily.InterNetworkV6)
-					{
-						NORVIDOR.gui.common.MessageBoxes.ShowEntryError("This device only supports IPv4" );
-						return;
-
-					}
-					if(IPAddress.AddressFamily == AddressFamily.InterNetwork)
-					{
-
-                        if (this.tb_ip_address.Text != IPAddress.ToString())
-						{
-							NORVIDOR.gui.common.MessageBoxes.ShowEntryError("This is not a valid Ipv4 Address"); 
-							return;
-						}
-
-						this.ip_address = IPAddress.ToString();
-						Close();
-					}
-					else
-					{
-						// IPv6 text is saved in canonical form, so "2001:0db8:0:0::1" is stored as
-						// "2001:db8::1".
-						this.ip_address = IPAddress.ToString();
-						Close();
-					}
-
-
-				}
-				else
-				{
-					if(this.tb_ip_address.Text == "")
-					{
-						this.ip_address = "0.0.0.0";
-						Close();
-					}
-					else
-					{
-						// Invalid text only shows an error; the form stays open and ip_address
-						// keeps its value.
-						if(ipv6_support)
-						{
-							NORVIDOR.gui.common.MessageBoxes.ShowEntryError("This is not a valid Ipv4 / IPv6 Address" );
-						}
-						else
-						{
-							NORVIDOR.gui.common.MessageBoxes.ShowEntryError("This is not a valid Ipv4 Address" );
-						}
-
-
-
-					}
-				}
-
-			}
+			string error;
+			string address = CheckInput(this.tb_ip_address.Text, out error);
+			if(address == null)
+			{
+				// Invalid text only shows an error; the form stays open and ip_address keeps its
+				// value.
+				NORVIDOR.gui.common.MessageBoxes.ShowEntryError(error);
+				return;
+			}
+
+			this.ip_address = address;
+			Close();
+		}
+		/// <summary>
+		/// Decides what Save stores for the given text. Returns the address to store, or null
+		/// when the text is refused; error then holds the reason.
+		/// </summary>
+		private string CheckInput(string text, out string error)
+		{
+			error = "";
+
+			// An empty box is a valid entry and stands for the unset address.
+			if(text == "")
+			{
+				return "0.0.0.0";
+			}
+
+			IPAddress parsed;
+			if(!IPAddress.TryParse(text, out parsed))
+			{
+				error = ipv6_support ? "This is not a valid Ipv4 / IPv6 Address" : "This is not a valid Ipv4 Address";
+				return null;
+			}
+
+			// TryParse accepts both families, so this check is what limits an IPv4-only device to
+			// IPv4.
+			if(!ipv6_support && parsed.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				error = "This device only supports IPv4";
+				return null;
+			}
+
+			// TryParse also accepts short IPv4 forms and reads "10.1" as 10.0.0.1. Only the full
+			// dotted form is allowed here.
+			if(parsed.AddressFamily == AddressFamily.InterNetwork && text != parsed.ToString())
+			{
+				error = "This is not a valid Ipv4 Address";
+				return null;
+			}
+
+			// IPv6 text is saved in canonical form, so "2001:0db8:0:0::1" is stored as
+			// "2001:db8::1".
+			return parsed.ToString();
+		}
+		/// <summary>
+		/// Shows the outcome of Save for the current text without storing anything.
+		/// </summary>
+		private void UpdateHint()
+		{
+			string error;
+			string address = CheckInput(this.tb_ip_address.Text, out error);
+
+			// Half-typed text is refused most of the time, so it is greyed and not marked as an
+			// error.
+			this.lb_hint.ForeColor = address == null ? SystemColors.GrayText : SystemColors.ControlText;
+			this.lb_hint.Text = address == null ? error : "Will be saved as " + address;
+		}
+		private void tb_ip_address_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateHint();
 		}
 		/// <summary>
 		/// Löschung der Eingabe
@@ -222,6 +230,7 @@
             this.bt_cancel = new System.Windows.Forms.Button();
             this.bt_apply = new System.Windows.Forms.Button();
             this.tb_ip_address = new System.Windows.Forms.TextBox();
+            this.lb_hint = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -232,10 +241,11 @@
             this.panel1.Controls.Add(this.bt_cancel);
             this.panel1.Controls.Add(this.bt_apply);
             this.panel1.Controls.Add(this.tb_ip_address);
+            this.panel1.Controls.Add(this.lb_hint);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(449, 75);
+            this.panel1.Size = new System.Drawing.Size(449, 97);
             this.panel1.TabIndex = 66;
             // 
             // lb_ip
@@ -284,6 +294,15 @@
             this.tb_ip_address.Name = "tb_ip_address";
             this.tb_ip_address.Size = new System.Drawing.Size(277, 20);
             this.tb_ip_address.TabIndex = 66;
+            this.tb_ip_address.TextChanged += new System.EventHandler(this.tb_ip_address_TextChanged);
+            // 
+            // lb_hint
+            // 
+            this.lb_hint.Location = new System.Drawing.Point(11, 72);
+            this.lb_hint.Name = "lb_hint";
+            this.lb_hint.Size = new System.Drawing.Size(427, 20);
+            this.lb_hint.TabIndex = 71;
+            this.lb_hint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // IP_v4_v6_Address_Form
             // 
@@ -291,7 +310,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bt_cancel;
-            this.ClientSize = new System.Drawing.Size(449, 75);
+            this.ClientSize = new System.Drawing.Size(449, 97);
             this.Controls.Add(this.panel1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "IP_v4_v6_Address_Form";
